When a stage button is set up wrongly or a friend's picture fails to arrive, nothing useful is reported. A stage id outside the map's range, an unset background sprite or a missing collider ends in a bare exception that can leave the button half prepared. A failed or unreadable picture is displayed as if it were fine. Each fault should be logged with the object and stage it concerns, and the rest of the button should keep working. Failed pictures stay hidden, a friend frame that cannot hold a picture is hidden, a null friend id counts as no friend, and late answers for a previous friend are ignored.

The button trusts its setup and the network completely. In Awake it writes itself into StaticPoint.pMap.pBtnStage at iStageID-1 with no look at the range, in SetBg it colours S_StageBg before asking whether S_StageBg is there, and after a picture request it decodes whatever came back. Each of these has its own failure, but they share one trait: the person reading the log learns neither which button is affected nor what the consequence is.

Awake is the most costly case because of what follows the registration. The button is meant to start gray and unclickable through SetBg(1), which comes after the array write. With iStageID left at 0 the index is -1, the write throws, and SetBg(1) never runs. So one wrong number also takes away the initial lock, and the exception talks about an index, not about a stage.

With the range tested first, the same button behaves differently. Suppose the map has 40 slots and iStageID is 0: the condition iStageID >= 1 fails, an error says the id must be 1 to 40 and that the map cannot register this button, and then SetBg(1) runs as usual. An id of 41 takes the same path. An id of 40 is still written to index 39, and an id of 1 to index 0, exactly as now.

I don't clamp the id into range. That would put a wrong button over a right one in the array, and the map would then drive the wrong object without any complaint. Leaving the slot untouched and saying so is the honest result. The map numbers its buttons i + 1, so ordinary buttons should never meet this branch; it is there for a prefab or scene where the number was forgotten.

SetBg has an existing check on S_StageBg that comes too late. Both branches assign S_StageBg.color first, so with the sprite unset the method throws before it reaches the test that was supposed to protect it. The test only guards the sprite name. Moving the colour under the same test makes it do its job, and the other side of it becomes the natural place for a message.

Once colour and clickability are no longer set in the same branch, the two branches collapse into a single boolean, bOpen, which is true for types above 1. Type 2 still enables the collider, draws white and picks "ui_map_00_002"; type 1 still disables the collider, draws gray and picks "ui_map_00_001". A missing collider gets its own message, because a button that cannot take clicks is otherwise hard to tell from a locked one. Neither fault now stops the other half from being applied.

SetBg runs from Awake and again when the map picks a background, so a broken button may log the same fault more than once. I accept that. A flag to remember what has been reported would be more state than the problem deserves, and the background message includes the type, so the repeats are not even identical when the type changes.

For friends, SetFriendMap only recognises string.Empty as no friend. A null id is not equal to string.Empty, so it turns the frame on and goes on as though there were somebody to show. The map passes either a stored id or string.Empty, and both keep their meaning. Using string.IsNullOrEmpty just sends null down the path that hides the frame, which is the only sensible reading of it.

Creating the picture child has a similar gap. The result of Resources.Load goes straight into NGUITools.AddChild, so a missing or renamed MapFB prefab surfaces as a failure inside library code, after the frame has been made active. I want the prefab checked before it is instantiated, and also checked for the UITexture that the loader needs later. Checking the prefab and not the copy means there is nothing to clean up. When either check fails, the frame is hidden again, since an empty frame suggests a friend whose picture is merely slow.

The download itself is where failures are normal. The coroutine yields on the WWW and then calls LoadImageIntoTexture without reading url.error. That method also returns nothing, so the code cannot tell a picture from an error page. I read url.error first, and then decode with Texture2D.LoadImage on url.bytes, which reports whether the data was an image. The texture keeps its size and DXT5 format, and it is only made once a download has succeeded; if decoding fails it is destroyed right away.

On either failure the picture child is hidden while the frame stays. The child is reused between calls, so leaving it active could present the previous friend's face in the new friend's place, which is worse than an empty frame. These two cases are warnings and not errors, because a lost connection is nobody's mistake in the scene, whereas a missing prefab or sprite is. The warning gives the reason and the stage but leaves out the friend's id, which adds little to the diagnosis.

Hiding on failure creates a new obligation. FBID can change while a request is running, so a late failure for an earlier friend could hide a picture that has just arrived for the current one. I therefore keep the id as it was when the request started and compare it after the wait. If friend A is requested, then friend B, and A's answer comes last, today A's picture ends up on the button; with the comparison A's answer is dropped and B's stays. Comparing ids also handles going from A to B and back to A, since any answer for A is then right. A counter would need another field and would gain nothing here.

All messages go through one small formatter that puts the object name and stage id in front, and each log call passes this as context so that selecting the message in the editor leads to the object. I prefer that to repeating the prefix at every call, where one of them would sooner or later forget the stage. A try/catch around each method would be shorter to write, but it would hide unrelated mistakes and could only repeat the same uninformative exception text.

Tests should pin the ids at both edges: 0 and one past the array length log an error, leave the array alone and still lock the button, while 1 and the length register. SetBg with no sprite should still switch the collider for types 1 and 2. For pictures, the cases worth having are a failed request, a body that is not an image, a null id, and an answer that arrives after the friend has changed; the last should touch nothing and log nothing.

@@ -24,7 +24,16 @@
 		if(StaticPoint.pMap)
 		{
 			// The slot is iStageID - 1, so stage ids start at 1 and must be set before Awake.
-			StaticPoint.pMap.pBtnStage[iStageID-1] = this.gameObject;
+			int iSlotCount = StaticPoint.pMap.pBtnStage.Length;
+			if(iStageID >= 1 && iStageID <= iSlotCount)
+			{
+				StaticPoint.pMap.pBtnStage[iStageID-1] = this.gameObject;
+			}
+			else
+			{
+				// Only the registration is given up, so that SetBg below still locks the button.
+				Debug.LogError(StageText(string.Format("the stage id must be 1 to {0}, so the map cannot register this button", iSlotCount)), this);
+			}
 		}
 		// The button starts gray and unclickable until the map calls SetBg with a type above 1.
 		SetBg(1);
@@ -74,19 +83,23 @@
 	{
 		// Types above 1 enable the collider and draw white; type 1 or lower blocks clicks and
 		// draws gray. Type 2 gives sprite "ui_map_00_002".
-		if(iType > 1)
-		{
-			collider.enabled = true;
-			S_StageBg.color = Color.white;
-		}
-		else
-		{
-			collider.enabled = false;
-			S_StageBg.color = Color.gray;
+		bool bOpen = iType > 1;
+		if(collider)
+		{
+			collider.enabled = bOpen;
+		}
+		else
+		{
+			Debug.LogError(StageText("there is no collider, so the button cannot take clicks"), this);
 		}
 		if(S_StageBg)
 		{
+			S_StageBg.color = bOpen ? Color.white : Color.gray;
 			S_StageBg.spriteName = string.Format("ui_map_00_{0:000}",iType);
+		}
+		else
+		{
+			Debug.LogError(StageText(string.Format("S_StageBg is not set, so background type {0} cannot be drawn", iType)), this);
 		}
 	}
 
@@ -119,6 +132,36 @@
 		}
 	}
 
+	// Puts the object name and the stage id in front of every message this button logs.
+	string StageText(string sProblem)
+	{
+		return string.Format("UI_BtnStage '{0}', stage {1}: {2}", name, iStageID, sProblem);
+	}
+
+	// Returns null, after logging the reason, when the prefab cannot hold a friend's picture.
+	GameObject CreateMapFB()
+	{
+		GameObject pPrefab = Resources.Load("Ui/Prefab/MapFB") as GameObject;
+		if(pPrefab == null)
+		{
+			Debug.LogError(StageText("the prefab Ui/Prefab/MapFB cannot be loaded, so the friend is not shown"), this);
+			return null;
+		}
+		if(pPrefab.GetComponent<UITexture>() == null)
+		{
+			Debug.LogError(StageText("the prefab Ui/Prefab/MapFB has no UITexture, so the friend is not shown"), this);
+			return null;
+		}
+		return NGUITools.AddChild(S_BgFB.gameObject, pPrefab);
+	}
+
+	// The picture child is reused, so it is hidden on failure to not show the previous friend.
+	void DropFriendPic(string sReason)
+	{
+		ObjMapFB.SetActive(false);
+		Debug.LogWarning(StageText("the friend picture "+sReason), this);
+	}
+
 	public void HideMapFriend()
 	{
 		if(ObjMapFB != null)
@@ -133,9 +176,10 @@
 			return;
 
 		FBID = sID;
-		// An empty id hides the friend frame. Otherwise the picture child is created once from the
-		// MapFB prefab, reused afterwards, and reloaded on every call.
-		if(sID == string.Empty)
+		// A null or empty id hides the friend frame. Otherwise the picture child is created once
+		// from the MapFB prefab, reused afterwards, and reloaded on every call. The frame is hidden
+		// as well when the child cannot be created.
+		if(string.IsNullOrEmpty(sID))
 		{
 			S_BgFB.gameObject.SetActive(false);
 		}
@@ -145,7 +189,12 @@
 			S_BgFB.depth = 19;
 			if(ObjMapFB == null)
 			{
-				ObjMapFB = NGUITools.AddChild(S_BgFB.gameObject, Resources.Load("Ui/Prefab/MapFB") as GameObject);
+				ObjMapFB = CreateMapFB();
+				if(ObjMapFB == null)
+				{
+					S_BgFB.gameObject.SetActive(false);
+					return;
+				}
 			}
 			else
 			{
@@ -160,9 +209,25 @@
 		if(FB.IsLoggedIn)
 		{
 			WWW url = new WWW("http://graph.facebook.com/"+FBID+"/picture?g&width=50&height=50");
+			// FBID can change while the request runs, so the answer is matched against this id.
+			string sLoadID = FBID;
+			yield return url;
+			if(sLoadID != FBID)
+			{
+				yield break;
+			}
+			if(!string.IsNullOrEmpty(url.error))
+			{
+				DropFriendPic("was not downloaded: "+url.error);
+				yield break;
+			}
 			Texture2D textFb2 = new Texture2D(50,50, TextureFormat.DXT5, false);
-			yield return url;
-			url.LoadImageIntoTexture(textFb2);
+			if(!textFb2.LoadImage(url.bytes))
+			{
+				Destroy(textFb2);
+				DropFriendPic("is not a readable image");
+				yield break;
+			}
 			ObjMapFB.GetComponent<UITexture>().mainTexture = textFb2;
 			ObjMapFB.GetComponent<UITexture>().MakePixelPerfect();
 			// Depth 20 draws the picture above the frame, which is set to 19.
